When a login fails, the account object only says "not logged in". Login returns null and UserLogged is false in every failure case. The caller cannot tell whether the username or password was empty, the server gave no usable reply, or the server refused the credentials. The content source therefore cannot explain the failure to the user.

The account should remember how the most recent login attempt ended, and offer a short readable description of that outcome. Existing callers must keep working unchanged: the return values, UserLogged, and the behaviour of AutoLogin all stay as they are.

Login has three early exits, and each one looks identical to the caller. The first is hit when the username or password is null or empty, and it returns null before any request is built. The second follows the request: if GetResponseObject yields null, the method returns null. The third is for a reply that has a "response" key whose value equals "NOK", which also returns null. Each attempt starts with user_logged set to false and only sets it to true once it gets past these exits. So the only signal a caller has is a null return paired with UserLogged being false.

From the way the account is used, the content source calls Login with credentials taken from GetUsername and GetPassword, or it calls AutoLogin with saved credentials. It then checks UserLogged. It already shows a status message with a "Register" action. That is exactly where a reason for the failure would be useful. Today the message can only be generic, because "you typed nothing" and "the server said no" both reach it as the same null.

The information is already at hand inside Login: each return statement knows why it is returning. Nothing keeps that knowledge once the method returns. The fix is to record the outcome at each exit and expose it read-only, next to UserLogged, which already reports the boolean half of the same fact.

I considered changing the return type of Login to carry a result, or adding an out parameter. Either would break the existing calls that assign the result to a BrarodexUser variable, and the guidance for this class is that those calls must keep compiling and getting what they get today. Throwing exceptions for refusal is also out. A refused login is an ordinary outcome, and callers do not catch anything around Login now. A stored status that callers may read afterwards is additive. It leaves every return value untouched, and it matches how UserLogged already works as state on the account.

For the status type I want a small public enum in the same namespace, with one value per exit plus a neutral value. Success covers the path that sets user_logged to true. MissingCredentials covers the empty username or password check. NoResponse covers a null JSON object. Refused covers the "NOK" reply. None means no attempt has finished: either no Login call has happened yet, or the last one ended in an exception. That last case is real. The Uri constructor or the request can throw, and then none of the return statements runs.

Because of that, Login resets the status to None at the very top, next to the existing line that clears user_logged, and then sets the specific value right before each return. If something throws halfway, the account reports None and UserLogged false. It will never claim a stale Success or Refused from a previous attempt. On the success path I set the status on the same spot where user_logged becomes true. That is before deserializeObject runs, so the two flags stay consistent even if deserialization were to throw.

AutoLogin decodes the Base64 text before it calls Login. The existing comment there already says that invalid Base64 throws and that nothing catches it. In that case Login is never entered, so neither user_logged nor the new status is touched. Both keep whatever the previous attempt left. I will extend that comment to say so, rather than reset the status in AutoLogin. Resetting only one of the two flags there would make them disagree. Resetting both would change what UserLogged reports after a bad autologin, and that is not asked for.

A caller that just wants to show the user something should not need its own switch over the enum. So I also add a static DescribeLoginStatus that maps each value to a short English sentence. Unknown or None values fall through to "Not logged in." It is static because it depends only on the value and not on any account. This file has no localisation helper imported, so the texts are plain strings. A caller that localises can still switch on the enum itself.

Two walk-throughs with concrete inputs. Take Login("", "pw"). Today it sets user_logged to false and returns null without sending anything. Afterwards it still returns null with UserLogged false, and LastLoginStatus is MissingCredentials, which DescribeLoginStatus renders as "Enter both a username and a password." Now take Login("bob", "pw") against a server whose reply has "response" equal to "NOK". Today that is another bare null. Afterwards it is the same null, and LastLoginStatus is Refused, described as "The username or password was not accepted."

AutoLogin with "Ym9iOnB3" decodes to user "bob" and password "pw" and then behaves exactly like the Login call above, status included. AutoLogin with text that is not valid Base64 still throws FormatException from Convert.FromBase64String, and LastLoginStatus is unchanged from before the call.

The comments need mending in two more places. The file header describes what Login records, so it gets a sentence about the stored outcome and the description helper. The summary on Login says the method returns null in the failure cases and that a new attempt clears user_logged. That stays true, but it should also say that the reason is now kept in LastLoginStatus, and that None is what remains if the attempt throws. The property itself gets a summary that sets it against UserLogged.

Nothing else in the class depends on the new field. The read-only user properties still expose the held BrarodexUser. GenerateBasicAuthentication, GetUsername and GetPassword are untouched, and no wire format or saved setting changes. The enum sits in ObvaTo.Account, which callers already import to reach BrarodexAccount, so they can name it without a new using.

A test should pin down each mapping. Empty username, and separately empty password, give MissingCredentials and no request. A null response object gives NoResponse. A "NOK" reply gives Refused. A valid reply gives Success, together with UserLogged true. A second attempt after a success that hits an empty password must report MissingCredentials, not Success. A fresh account must report None. A further test should show that AutoLogin with malformed Base64 leaves both UserLogged and LastLoginStatus as they were. Finally, DescribeLoginStatus should return the stated sentence for each of the five values.

@@ -4,7 +4,9 @@
  * BrarodexUser held in the user field, which the read-only properties then expose. AutoLogin
  * accepts the Base64 "username:password" text made by GenerateBasicAuthentication, splits it back
  * into its two parts and passes them to Login. GetUsername and GetPassword decode that same text
- * for callers that need only one part.
+ * for callers that need only one part. Every Login call also records why it ended in
+ * LastLoginStatus, so callers can tell a refused login from an unreachable server, and
+ * DescribeLoginStatus turns such a status into a short sentence for display.
  */
 using System;
 using System.Net;
@@ -15,11 +17,43 @@
 
 namespace ObvaTo.Account
 {
+    /// <summary>
+    /// How the most recent Login call on a BrarodexAccount ended.
+    /// </summary>
+    public enum BrarodexLoginStatus
+    {
+        /// <summary>
+        /// No login attempt has finished yet, or the last one ended with an exception.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The server accepted the credentials and the user data was read.
+        /// </summary>
+        Success,
+
+        /// <summary>
+        /// The username or the password was empty, so no request was sent.
+        /// </summary>
+        MissingCredentials,
+
+        /// <summary>
+        /// The request produced no usable JSON reply.
+        /// </summary>
+        NoResponse,
+
+        /// <summary>
+        /// The server answered with a "response" value of "NOK".
+        /// </summary>
+        Refused
+    }
+
     public class BrarodexAccount
     {
         BrarodexServer server = new BrarodexServer();
         BrarodexUser user = new BrarodexUser();
         private bool user_logged;
+        private BrarodexLoginStatus last_login_status = BrarodexLoginStatus.None;
 
         public static string RegisterUrl
         {
@@ -29,6 +63,34 @@
         public bool UserLogged
         {
             get { return user_logged; }
+        }
+
+        /// <summary>
+        /// Why the most recent Login call ended. Unlike UserLogged, this tells an empty attempt,
+        /// an unreachable server and a refused login apart, so a caller can explain a failure.
+        /// </summary>
+        public BrarodexLoginStatus LastLoginStatus
+        {
+            get { return last_login_status; }
+        }
+
+        /// <summary>
+        /// Gives a short English sentence for a login status, suitable for a status message.
+        /// </summary>
+        public static string DescribeLoginStatus (BrarodexLoginStatus status)
+        {
+            switch (status) {
+            case BrarodexLoginStatus.Success:
+                return "Logged in.";
+            case BrarodexLoginStatus.MissingCredentials:
+                return "Enter both a username and a password.";
+            case BrarodexLoginStatus.NoResponse:
+                return "The account server could not be reached.";
+            case BrarodexLoginStatus.Refused:
+                return "The username or password was not accepted.";
+            default:
+                return "Not logged in.";
+            }
         }
 
         public string Username
@@ -54,13 +116,16 @@
         /// <summary>
         /// Each call first clears user_logged, so an empty, failed or refused attempt leaves the
         /// account logged out. The method returns null in those cases. On success it returns the
-        /// user instance the account already holds, not a new object.
+        /// user instance the account already holds, not a new object. The reason the call ended
+        /// is kept in LastLoginStatus; if the attempt throws, that status stays None.
         /// </summary>
         public BrarodexUser Login (string username, string password)
         {
             user_logged = false;
+            last_login_status = BrarodexLoginStatus.None;
             // Logout
             if (string.IsNullOrEmpty (username) || string.IsNullOrEmpty (password)) {
+                last_login_status = BrarodexLoginStatus.MissingCredentials;
                 return null;
             }
 
@@ -74,18 +139,21 @@
 
             JsonObject json = request.GetResponseObject();
             if (json == null) {
+                last_login_status = BrarodexLoginStatus.NoResponse;
                 return null;
             }
 
             // A reply that parses but whose "response" value equals "NOK" counts as a refused
             // login.
             if (json.ContainsKey ("response") && json["response"].Equals ("NOK")) {
+                last_login_status = BrarodexLoginStatus.Refused;
                 return null;
             }
 
             // Log
             Log.InformationFormat ("User {0} logged in.", username);
             user_logged = true;
+            last_login_status = BrarodexLoginStatus.Success;
 
             // Deserialize JsonObject
             JsonToObjectUtil.deserializeObject<BrarodexUser> ((JsonObject) json["user"], user);
@@ -96,7 +164,8 @@
         {
             Log.Information ("Looking for credentials to perform autologin...");
             // Invalid Base64 makes Convert.FromBase64String throw, and nothing here catches it, so
-            // the exception reaches the caller.
+            // the exception reaches the caller. Login is then never entered, so UserLogged and
+            // LastLoginStatus both keep the values of the previous attempt.
             NetworkCredential credentials = DecodeBasicAuthentication (basic_auth);
             Log.InformationFormat ("Credentials found for {0}", credentials.UserName);
             return Login (credentials.UserName, credentials.Password);
